The import button on the VAT collector code screen can report a successful import when nothing was imported. If the name chosen in the file dialog does not count as an .aixexport file, the import is skipped, yet the user still sees the success message. Success should only be announced when the provider really ran and succeeded. A file of another type should get its own Hungarian message and leave the grid alone. Letter case in the extension must not matter under any regional setting. After a failed import the grid should also reload, as it does after success, so it shows what is stored.

The fault sits in how btnimport_Click tracks its result. The local ret starts out as true, and the only statement that can change it is the call to AixConvertAndImport, which runs solely when the lowered extension equals ".aixexport". For any other extension the call is skipped, ret keeps its optimistic starting value, and the handler goes on to tell the user that the import was successful. It then refills the grid as if something had changed.

It may look as if the dialog filter rules this out, but a filter only narrows what the dialog lists. The user can still type the full name of an existing file with another extension into the name box, and the dialog will normally hand that name back. The handler evidently expects this to be possible, because it checks the extension itself. It simply has no answer for the case where the check fails.

Take C:\adat\lista.txt as an example. Under the present lines ext becomes ".txt", the comparison is false, the provider is never called, ret is still true, and the message box says "Az import sikeres volt! ". Under the new lines importalhatofajl returns false for that name, the user reads that no import took place and that only .aixexport files can be imported, with the chosen name at the end, and the handler returns. The provider is not touched and neither is the grid.

There is a second, quieter road to the same false message. The extension is lowered with ToLower, which follows the current culture. With Turkish regional settings a capital I lowers to a dotless letter, so a file called LISTA.AIXEXPORT yields an extension that is not equal to ".aixexport". Today such a perfectly good file is skipped and then reported as imported. Under Hungarian or English settings the same name lowers as expected and the import runs, which makes the fault easy to miss.

I therefore compare the extension with StringComparison.OrdinalIgnoreCase instead of lowering it first. LISTA.AIXEXPORT then matches whatever the regional setting is, and lista.aixexport matches as it does now. Every spelling that Hungarian settings accept today, in upper, lower or mixed case, is still accepted. This needs the System namespace, so the file gains that using directive.

The smallest cure would be to start ret at false. That stops the false success, but it sends the wrong file type into the failure branch, where the user would read "Voltak hibák! " followed by an empty importerror. That says errors occurred without saying which, and it blurs a file that was never opened with an import that went wrong. The two situations call for different reactions from the user, so I want them to have different messages.

Another possibility is to hook the dialog's own confirmation event and keep the dialog open until a suitable file is chosen. It would work, but it spreads the decision over an event handler and the code after the dialog, and the latter would still need a sensible answer. A check straight after ShowDialog is easier to follow and keeps the handler reading from top to bottom.

With the type check settled first, ret no longer needs a starting value at all. It is declared where the import result arrives, from a small method that wraps the provider call, so its value can only come from AixConvertAndImport. That is the property I care about most: there is no longer any path on which the success text appears without the provider having returned true. The wait cursor still covers just the provider call and is released before any message box opens, as now.

The failure side deserves a look too. At present only the success branch calls dgitemsfrissit, while the failure branch shows the error text and stops. The wording "Voltak hibák!" speaks of errors during the import, not of an import that was rolled back, and the provider probably can store some records before it hits a problem. Whether it does has to be checked in the provider, but if it does, the grid would go on showing the list from before the import and the user would draw the wrong conclusion about what is stored.

Reloading in both outcomes is right whichever way the provider behaves. If nothing was stored, the same records come back; if some were, they appear. The price is that a failed import now also puts the selection on the first row, which is what the file's description says filling the grid does when there is data. I considered restoring the previous position, but an index is not a reliable way to find the same record again once rows may have been added, and success already behaves this way.

The order matters slightly. The message comes first and the reload second, in both outcomes. That is how success works today, and on failure it has a practical benefit: if the cause is something like an unreachable database, the reload could run into trouble as well, and the user will by then have read the provider's own error text. The success and failure texts themselves stay exactly as they are.

The extension now matters in three spots: the dialog filter, the type check and the new message. I would rather hold it once in a constant than let those drift apart, since a mismatch between the filter and the check is precisely what would bring skipped files back. The filter string built from the constant is still "AIX export(*.aixexport)|*.aixexport", so the dialog looks the same. A name without any extension gives an empty string from GetExtension, which does not match and is refused instead of being called a success.

Cancelling is unaffected, because everything happens inside the check that result is true. The tree control that creates navafagyujtokodok with its parameterless constructor is unaffected as well, as the constructor is left alone and the new methods are private. The description at the top of the file does need correcting, since it says that failure only shows the provider's text and does not mention files of another type.

A test should pin down the type decision first: lista.aixexport and LISTA.AIXEXPORT accepted, the latter also with the current culture set to Turkish, and lista.txt and a bare lista refused. Beyond that, the handler is tied to a dialog and message boxes, so a manual check is the realistic route. It should confirm that typing the name of an existing text file yields the refusal and an untouched grid, that a good file yields the success message and a refilled grid, and that a file the provider rejects yields its error text followed by a reload.

@@ -2,9 +2,11 @@
  * Lists the records returned by the data provider in a data grid and lets the user import an
  * .aixexport file into them. The grid is filled once the control has loaded, and the first row is
  * selected when there is any data. The import button opens a file dialog and hands the chosen file
- * to the provider with a wait cursor showing. On success, the user gets a message and the grid is
- * filled again; on failure, the provider's error text is shown.
+ * to the provider with a wait cursor showing. A file of any other type is refused with a message
+ * and never reaches the provider. After an import the user is told whether it succeeded, with the
+ * provider's error text on failure, and the grid is filled again in both cases.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,11 @@
         /// import.
         /// </summary>
         kontirdataprovider dbclient;
+        /// <summary>
+        /// The only file type the import accepts; the dialog filter and the check of the chosen
+        /// file both rely on it.
+        /// </summary>
+        private const string importkiterjesztes = ".aixexport";
         public navafagyujtokodok()
         {
             dbclient = new kontirdataprovider();
@@ -108,17 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a file and imports it. Success is reported only when the provider has really
+        /// run and returned true; a file of another type gets a message of its own.
+        /// </summary>
         private void btnimport_Click(object sender, RoutedEventArgs e)
         {
             #region importok
-            bool ret = true;
-            string importerror = string.Empty;
             Microsoft.Win32.FileDialog dlg = new Microsoft.Win32.OpenFileDialog();
 
 
 
             // Filter files by extension
-            dlg.Filter = "AIX export(*.aixexport)|*.aixexport";
+            dlg.Filter = "AIX export(*" + importkiterjesztes + ")|*" + importkiterjesztes;
             bool? result = dlg.ShowDialog();
 
 
@@ -127,38 +136,66 @@
             // on.
             if (result == true)
             {
-                string ext = System.IO.Path.GetExtension(dlg.FileName).ToLower();
-
                 string filename = dlg.FileName;
-                if (ext == ".aixexport")
-                {
-                    // The wait cursor stays in effect while the import runs, and the override is
-                    // disposed when the block ends.
-                    using (new StackedCursorOverride(Cursors.Wait))
-
-                    {
-                        // importerror is passed by ref so the provider can fill in the text shown
-                        // on failure.
-                        ret = dbclient.AixConvertAndImport(filename, ref importerror);
-                    }
-
-                }
-
-
-                if (ret)
-                {
-                    MessageBox.Show("Az import sikeres volt! ");
-                    // Refreshing reloads the grid so it shows the imported records.
-                    dgitemsfrissit();
-
-                }
-                else
-                {
-                    MessageBox.Show("Voltak hibák! " + importerror);
-
-                }
+
+                // The filter only narrows the list in the dialog; a typed name can still have any
+                // extension.
+                if (!importalhatofajl(filename))
+                {
+                    MessageBox.Show("Nem történt import! Csak " + importkiterjesztes
+                        + " kiterjesztésű fájl importálható: " + filename);
+                    return;
+                }
+
+                string importerror = string.Empty;
+                bool ret = aiximport(filename, ref importerror);
+                importeredmeny(ret, importerror);
             }
             #endregion importok
+        }
+
+        /// <summary>
+        /// True when the file has the extension the import accepts. The comparison ignores case
+        /// and does not depend on the regional settings.
+        /// </summary>
+        private static bool importalhatofajl(string filename)
+        {
+            string ext = System.IO.Path.GetExtension(filename);
+            return string.Equals(ext, importkiterjesztes, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hands the file to the provider and returns the provider's own result.
+        /// </summary>
+        private bool aiximport(string filename, ref string importerror)
+        {
+            // The wait cursor stays in effect while the import runs, and the override is
+            // disposed when the block ends.
+            using (new StackedCursorOverride(Cursors.Wait))
+            {
+                // importerror is passed by ref so the provider can fill in the text shown
+                // on failure.
+                return dbclient.AixConvertAndImport(filename, ref importerror);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the import ended, then reloads the grid.
+        /// </summary>
+        private void importeredmeny(bool ret, string importerror)
+        {
+            if (ret)
+            {
+                MessageBox.Show("Az import sikeres volt! ");
+            }
+            else
+            {
+                MessageBox.Show("Voltak hibák! " + importerror);
+            }
+
+            // A failed import may have stored some of the records, so the grid is reloaded in
+            // both cases to show what is really there.
+            dgitemsfrissit();
         }
     }
 }
